When the phone process fails during a test, the test gives no hint why. Whatever the phone writes to its error stream is read and thrown away. A timeout shows only the ordinary output, and typing to a phone that has died gives a bare pipe error. I want those failures to carry what the phone wrote to its error stream, including when the dead phone is only noticed on disposal. Tests should also be able to read that text themselves through an `Errors` property on `Phone`. Answers and exception types must stay as they are.

The phone runs as a separate process, so its error stream is the natural place for an unhandled exception or a runtime complaint to turn up. Today the constructor subscribes to `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`. That keeps the pipe from filling up, but every line is lost. The information that explains a failure does reach the test process, and is dropped there.

Two failures suffer from this. The first is the timeout in `Send`: after 90 seconds it throws a `TimeoutException` with the command and the collected standard output, and nothing about errors. The second is a phone that dies. The read loop in `Send` ends when `ReadLine` gives null, so that call returns whatever was printed before the end, as if it were a full answer. The next write to standard input then most likely fails with an `IOException` that speaks only of a broken pipe.

I keep the error lines in a `StringBuilder` and expose them as `Errors`. The handler runs on another thread while the test thread may be reading, so both sides take a lock on the builder. I do not mix error lines into what `Send` returns. Tests compare those answers closely, for instance with `Assert.Equal` on a field taken from the answer to `wait 6000`, and the two streams have no fixed order between them. A separate property leaves the answers alone.

I also consider making `Send` throw as soon as the output ends early. That would be stricter, but a command may legitimately end the phone, and `quit` certainly exists for that purpose. Whether some test depends on getting the last output of an ending phone would have to be checked. So the partial answer is still returned, and the explanation is available through `Errors` or in the exception from the next write.

Timing needs some care. When standard output closes, the last error lines may still be on their way through the asynchronous reader. That reader signals the end of the stream with a null `Data`, so the handler sets an event at that point. `Send` waits for the event, for at most 10 seconds, when the output has ended, and a failed write does the same before composing its message. The limit matters because a child process could hold the error pipe open. In a timeout the phone is still running, so I take what has arrived and do not wait.

All typing goes through one private method, `Write`, which turns an `IOException` into another `IOException` with the line, the errors and the first exception inside. Keeping the type means that any handler for it still matches. `Dispose` uses the method too. It catches only `InvalidOperationException`, so a dead phone already makes it throw there, and inside a `using` that exception replaces the one from the test body. Swallowing it would let a test pass although its phone had crashed, so I let it through with the errors attached.

Suppose `tap btnSalesDate` makes the phone write `boom` to its error stream and exit. Now `Send` returns the partial output, and a following `Send("wait 6000")` fails with the bare pipe message. With the new lines the first call returns the same output and `Errors` holds `boom` and a line break, while the second fails with "the phone is gone, it did not take wait 6000", then "Its errors:" and `boom`. If a phone hangs on a command and has written no errors, the timeout text is exactly today's, because the extra section is left out when there is nothing to put in it.

A test should pin down that a phone which writes to its error stream and ends has that text in `Errors` as soon as `Send` returns, and that the next command raises an `IOException` containing it. How to provoke such an end reliably still has to be checked on the phone's side. `quit` alone is a poor trigger for the first part, since `Send` types `wait 0` right behind it and the phone may already be gone by then. A phone that stays quiet should give an empty `Errors`.

@@ -21,8 +21,26 @@
 public sealed class Phone : IDisposable
 {
 	readonly System.Diagnostics.Process mProcess;
+	readonly StringBuilder mErrors = new();
+	readonly ManualResetEventSlim mErrorsEnd = new();
 	public readonly string DataDir;
 	public string Start { get; }
+
+	/// <summary>What the phone has written to its error stream so far; empty if nothing.</summary>
+	public string Errors
+	{
+		get { lock (mErrors) return mErrors.ToString(); }
+	}
+
+	/// <summary>The tail of an exception message: the phone's errors, if there are any.</summary>
+	string ErrorTail
+	{
+		get
+		{
+			var errors = Errors;
+			return errors.Length > 0 ? "\nIts errors:\n" + errors : errors;
+		}
+	}
 
 	public static string Root
 	{
@@ -51,7 +69,11 @@
 		psi.Environment["PELTELIN_ROOT"] = Root;
 		foreach (var kv in settings ?? new()) psi.Environment[kv.Key] = kv.Value;
 		mProcess = System.Diagnostics.Process.Start(psi)!;
-		mProcess.ErrorDataReceived += (s, e) => { };
+		mProcess.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null) mErrorsEnd.Set();
+			else lock (mErrors) mErrors.AppendLine(e.Data);
+		};
 		mProcess.BeginErrorReadLine();
 		Start = Send(null);
 	}
@@ -59,18 +81,30 @@
 	/// <summary>Types one command (none: just the start) and returns the phone's answer to it.</summary>
 	public string Send(string command)
 	{
-		if (command != null) mProcess.StandardInput.WriteLine(command);
-		mProcess.StandardInput.WriteLine("wait 0");
-		mProcess.StandardInput.Flush();
+		if (command != null) Write(command);
+		Write("wait 0");
 		var sb = new StringBuilder();
 		var read = Task.Run(() =>
 		{
 			string line;
 			while ((line = mProcess.StandardOutput.ReadLine()) != null && line != "> wait 0")
 				if (line != "> " + command) sb.AppendLine(line);
+			// the phone has ended: let its last errors arrive
+			if (line == null) mErrorsEnd.Wait(10_000);
 		});
-		if (!read.Wait(90_000)) throw new TimeoutException("the phone did not answer " + command + ":\n" + sb);
+		if (!read.Wait(90_000)) throw new TimeoutException("the phone did not answer " + command + ":\n" + sb + ErrorTail);
 		return sb.ToString();
+	}
+
+	/// <summary>Types one line; if the phone is gone, the exception tells what it wrote to its error stream.</summary>
+	void Write(string line)
+	{
+		try { mProcess.StandardInput.WriteLine(line); mProcess.StandardInput.Flush(); }
+		catch (IOException e)
+		{
+			mErrorsEnd.Wait(10_000);
+			throw new IOException("the phone is gone, it did not take " + line + ErrorTail, e);
+		}
 	}
 
 	/// <summary>The app's saved preferences on this phone.</summary>
@@ -78,7 +112,7 @@
 
 	public void Dispose()
 	{
-		try { mProcess.StandardInput.WriteLine("quit"); mProcess.StandardInput.Close(); if (!mProcess.WaitForExit(10_000)) mProcess.Kill(true); }
+		try { Write("quit"); mProcess.StandardInput.Close(); if (!mProcess.WaitForExit(10_000)) mProcess.Kill(true); }
 		catch (InvalidOperationException) { }
 		mProcess.Dispose();
 	}
